On the class transfer step, classes can only be picked one at a time, and the view model tells the page nothing about the selection as a whole. Handing over a teacher's full set takes one tap per class, and nothing says how many are picked before moving on.

The view model should offer the page a single action that selects every class, or clears them all when all are already selected. It should also give a live count of selected classes and whether all are selected. Tapping, closing and the ids passed on stay as they are. The page layout is separate work.

The view model holds a collection of classes, and the only way it lets the user choose among them is TapClassCommand, which flips IsSelected on the one item it receives. The only bulk operation is the loop in ClosedCommand that sets every item back to false. So the state of the selection lives entirely in the individual items, and the view model announces a change only when ClassList itself is replaced.

That is awkward for a transfer. Moving all of a teacher's classes is probably a common reason to open this step, and it costs one tap per class. The page also has nothing to bind a summary to, so a user with a long, scrolled list has to go back through it to see what is picked. Both gaps come from the same missing idea: the view model never treats the selection as one thing.

I will add two read-only properties, SelectedCount and IsAllSelected, and a ToggleAllCommand that uses them. The count is worked out from the items each time it is read rather than kept in a field that goes up and down with each tap. The items are not private to this view model: SuperMainViewModel passes its own ClassList when it navigates here, and Prepare stores that same collection. A class could therefore arrive already selected, and a running counter starting at zero would be wrong from the first tap. Counting on read is linear, but for a list of classes that cost does not matter.

A computed property still has to be announced. I want one small method that raises both properties, called from the ClassList setter, from TapClassCommand after the flip, and from the bulk setter. Subscribing to each item's own change events would cover more routes, but it would attach handlers to objects the caller owns, which would then need detaching on every way out of the page. It also rests on SuperClassDetail raising events, which is probably so but still has to be checked. If the page changes IsSelected through a two-way binding instead of TapClassCommand, the new properties would not be announced, so that needs a look when the page is bound.

Take three classes with Ids 3, 7 and 9, none selected. Today, selecting all of them means running TapClassCommand three times, and after the first tap on 7 the only notification is whatever the item itself sends. With the new lines, the tap on 7 leaves SelectedCount at 1 and IsAllSelected false, and both are raised. Running ToggleAllCommand then selects 3 and 9 as well and leaves 7 selected, so the count is 3 and IsAllSelected is true. Running it again clears all three and the count returns to 0.

That middle case is the reason for deciding on IsAllSelected rather than on whether anything is selected. With a partial selection the user is more likely to want the rest than to lose what they picked, so a partial state always goes to full, and only a full one is cleared. Inverting each item separately would turn 7 off while turning 3 and 9 on, which is not what a select-all control means to anyone.

The empty list needs a decision, because zero selected out of zero would otherwise count as all selected. I require SelectedCount to be above zero, so an empty list reports false and the toggle simply has nothing to do. SelectedCount also gives 0 while ClassList is still null, since a binding might be read before Prepare has run, and the same check keeps IsAllSelected from touching a null collection.

ClosedCommand already does half of the bulk work, so its loop can go through the same helper, with false as the value. Every item is still cleared before Close is awaited, and the reason in its comment still holds. The one addition is that the two properties are announced there too, so a bound count drops to 0 just before the page goes away. The header comment describes each command, so it should also cover the new one and the properties. How the ids are gathered and passed on does not change, because that works from the same IsSelected flags.

Tests should pin down the toggle from none, some and all selected, the empty list, and a collection that arrives with one item already selected, where the count must start at 1. They should also check that a tap and a toggle each raise both properties, and that after ClosedCommand no item in the caller's collection is still selected.

@@ -4,6 +4,9 @@
  * flips each tapped item's IsSelected, and TransferClassCommand joins the selected ids and
  * navigates to SuperTransferClassToTeacherViewModel with that string. ClosedCommand clears every
  * selection before closing, because the items belong to the caller's collection.
+ * ToggleAllCommand selects every class, or clears them all when all are selected already.
+ * SelectedCount and IsAllSelected sum up the selection for the page, and are announced whenever
+ * ClassList is replaced or one of the commands here changes the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +36,26 @@
                 if (Equals(ClassList, value)) return;
                 _classList = value;
                 RaisePropertyChanged(() => ClassList);
+                RaiseSelectionChanged();
             }
+        }
+        // Counted on every read, because the items are shared with the caller and may arrive
+        // already selected.
+        public int SelectedCount => ClassList?.Count(x => x.IsSelected) ?? 0;
+        // An empty list does not count as fully selected.
+        public bool IsAllSelected => SelectedCount > 0 && SelectedCount == ClassList.Count;
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedCount);
+            RaisePropertyChanged(() => IsAllSelected);
+        }
+        private void SetSelection(bool isSelected)
+        {
+            foreach (var item in ClassList)
+            {
+                item.IsSelected = isSelected;
+            }
+            RaiseSelectionChanged();
         }
         public override void Prepare(ObservableCollection<SuperClassDetail> parameter)
         {
@@ -43,10 +65,7 @@
         {
             // These are the caller's own items, since Prepare stores the passed collection itself,
             // so clearing here resets what the caller sees too.
-            foreach (var item in ClassList)
-            {
-                item.IsSelected = false;
-            }
+            SetSelection(false);
             await Close();
             b.SetResult(true);
         });
@@ -66,9 +85,16 @@
             await NavigationService.Navigate<SuperTransferClassToTeacherViewModel,string>(cids);
             tcs.SetResult(true);
         });
+        public ICommand ToggleAllCommand => new FreshAwaitCommand((obj, tcs) =>
+        {
+            // A partial selection is completed first; only a full one is cleared.
+            SetSelection(!IsAllSelected);
+            tcs.SetResult(true);
+        });
         public ICommand TapClassCommand => new FreshAwaitCommand((obj, tcs) =>
         {
             (obj as SuperClassDetail).IsSelected = !(obj as SuperClassDetail).IsSelected;
+            RaiseSelectionChanged();
             tcs.SetResult(true);
         });
     }
